The test harness's local web server can't be scripted or observed. It returns the same page for every path, or a fixed sound for /song.wav, and it never sets a status code, content type or header. It also keeps no record of what it was asked. So tests can't serve a page of their own, can't serve a real attachment or an error response, and can't check that the window fetched something or which user agent it used. Tests need per-test replies, a log of requests, and windows that start on, or move to, a chosen page. When a wait fails, its message should list the requests made.

The harness starts one `HttpListener` in the static constructor of `H`, on a free loopback port. A background thread then loops over `GetContext`. For each request it builds a body from the absolute path. `/song.wav` gets the bytes of "RIFF-sound". Every other path gets a small HTML page titled "Other title" that echoes the user agent. It writes the body and closes the response. Nothing else is decided per request: there is no status code, no content type and no extra header. No trace of the request is kept.

This makes the server a fixed backdrop rather than a tool. A window test can already tell the page "download " followed by a URL, or "go" somewhere. But the only downloadable thing is the fake wav, and the only page is the agent echo. Any other test has to reuse those two answers. Suppose a test wants to see how the window handles a 404, a file sent as an attachment, or a second page with a different title. The server cannot produce any of these. A test also has no way to assert that a request actually reached the server, short of scraping console output.

The request loop is also fragile. If a client drops the connection while the body is being written, `OutputStream.Write` throws inside the background thread. That exception is unhandled, so it can take the whole test run down, or at least end the server for every later test. Once tests drive more traffic on purpose, such as downloads and redirects between pages, that risk grows. So the loop needs to survive such failures.

I want per-path replies that a test can set up, and a request log that a test can read. Both live in `H`, next to the server. There are two private tables: a dictionary of replies keyed by absolute path, and a list of hits. Each hit records the method, path, query, user agent and referrer. Both tables are guarded by one lock on the dictionary, because the server thread writes to them while test threads read them. The log is handed out as an array copy, so a test never enumerates a list the server is appending to.

The reply logic moves out of the lambda into a static `Respond` method. It records the hit first and then looks up the path. If a test has registered a reply, it sets that status, that content type if one was given, and any extra headers. Headers are written as "Name: value" strings and split at the first colon. If no reply is registered, it builds exactly the body the present code builds: the wav text for /song.wav, otherwise the agent page. It sets no status or type in that case. So every existing test sees the same bytes as before, and page loads from `Win` still report "loaded " plus the server address as they do now. The loop around `Respond` catches `HttpListenerException` and `IOException` and aborts that one response, so a dropped client costs only its own request.

For the public surface I considered exposing the dictionary directly. A method is better. It lets the harness turn strings into bytes once, fill in defaults (text/html and 200), and keep the locking in one place. `Serve` takes the path the same way the rest of the harness will: relative to `Server`, without a leading slash, because `Server` already ends in "/". So `Serve("two.html", ...)` answers /two.html, and `H.Server + "two.html"` is the URL a test would give the window. `Requests()` returns the log, oldest first. `Requested(path, what)` waits through `Until` for a hit on that path and returns the first such hit, so a test can then check its agent or referrer.

Registered replies have to end somewhere, or one test's pages leak into the next. `Reset` is already the harness's "clean start". It wipes the profile and install folders and rewrites window.txt. So it is the natural place to clear the replies and the log as well, and its comment has to say so. Tests that never call `Reset` keep whatever was registered before. That is acceptable, since the default answers only change for paths someone chose to serve.

`Until` reports failures by dumping `Out`. For the new waits that is not enough: when a page never loads, the first question is whether the window asked for it at all. So the assertion message gains a "Requests:" section that lists each hit as method, path and query, one per line. This changes only the text of a failing assertion. Passing tests are unaffected.

`Win` always starts on the server root. I give its constructor a second optional parameter, `path`, defaulting to the empty string. It sets `Program.StartUrl` to `H.Server + path` and waits for "loaded " plus that same URL. With the default, both strings are exactly what they are now, so `new Win()` and `new Win(false)` behave as before. The class comment changes from "on a page of the test server" to say that the page is the root unless a path is given.

A window that is already open also needs to move between served pages and wait for the load. I add `Win.Go(path)`. It clears `Out` the same way the constructor does, so an older "loaded" line cannot satisfy the wait. It then sends "go " plus the server URL through `Do`, the same command path tests already use with a data: URL. Finally it waits until the console shows that URL loaded.

Take one example. A test runs `H.Serve("report.pdf", "%PDF-1", "application/pdf", 200, "Content-Disposition: attachment; filename=report.pdf")` and then `w.Do("download " + H.Server + "report.pdf")`. Today that request would get the HTML agent page with no content type, and nothing would show that it happened. With the change, the server answers 200 with the PDF type, the attachment header and the six bytes. `H.Requested("report.pdf", "download asked")` returns a hit with method GET, path "/report.pdf" and the window's user agent. Take a second example: `new Win(true, "two.html")` after `H.Serve("two.html", "<html><title>Two</title></html>")`. The window starts at `H.Server + "two.html"` and waits for that URL to load, where today it could only ever open the root.

There are a few edge cases. A header string without a colon would make `IndexOf` return -1, and `Substring(0, -1)` would throw. That would happen inside `Respond` and is not among the caught exceptions. Headers are written by test authors, though, so failing loudly on a malformed one is preferable to silently dropping it. Query strings are not part of the route key: `/two.html?x=1` is answered by the `two.html` reply, and the query is kept on the hit for tests that care. Static field initializers run before the static constructor body, so the dictionary and the list exist before the server thread can touch them.

A test of the harness itself should pin three things. Paths nobody registered still get the unchanged default bodies. A registered path returns its status, type and headers. `Reset` empties both the replies and the log. Window tests can then rely on `Requested` and `Go` instead of inferring traffic from console text.

@@ -19,6 +19,12 @@
     static class H {
         public static readonly string Server;
         public static StringWriter Out = new StringWriter();
+        // A request the test server has had; Path is absolute, from "/".
+        public sealed class Hit { public string Method, Path, Query, Agent, Referer; }
+        sealed class Reply { public int Status; public string Type; public string[] Headers; public byte[] Body; }
+        // What the test server answers beyond its defaults, by path, and every request it has had since Reset.
+        static readonly Dictionary<string, Reply> Routes = new Dictionary<string, Reply>();
+        static readonly List<Hit> Hits = new List<Hit>();
         // One UI thread for the whole run, made before any other control, so the await
         // continuations of every window come back to a thread that still pumps messages.
         public static Control Ui;
@@ -44,12 +50,35 @@
             new Thread(() => {
                 while (true) {
                     var c = l.GetContext();
-                    var body = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/song.wav" ? "RIFF-sound"
-                        : "<html><title>Other title</title><body>Test page, agent " + c.Request.UserAgent + "</body></html>");
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
+                    try { Respond(c); }
+                    catch (HttpListenerException) { c.Response.Abort(); }
+                    catch (IOException) { c.Response.Abort(); }
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        // Logs one request and answers it: with what a test has served at its path, else the song or the agent page.
+        static void Respond(HttpListenerContext c) {
+            var path = c.Request.Url.AbsolutePath;
+            Reply r;
+            lock (Routes) {
+                Hits.Add(new Hit { Method = c.Request.HttpMethod, Path = path, Query = c.Request.Url.Query, Agent = c.Request.UserAgent,
+                    Referer = c.Request.UrlReferrer == null ? null : c.Request.UrlReferrer.ToString() });
+                Routes.TryGetValue(path, out r);
+            }
+            byte[] body;
+            if (r != null) {
+                c.Response.StatusCode = r.Status;
+                if (r.Type != null) c.Response.ContentType = r.Type;
+                foreach (var h in r.Headers) {
+                    int k = h.IndexOf(':');
+                    c.Response.AddHeader(h.Substring(0, k), h.Substring(k + 1).Trim());
+                }
+                body = r.Body;
+            } else body = Encoding.UTF8.GetBytes(path == "/song.wav" ? "RIFF-sound"
+                : "<html><title>Other title</title><body>Test page, agent " + c.Request.UserAgent + "</body></html>");
+            c.Response.OutputStream.Write(body, 0, body.Length);
+            c.Response.Close();
         }
 
         public static int FreePort() {
@@ -72,7 +101,7 @@
 
         public static void Until(Func<bool> ok, string what) {
             for (int i = 0; i < 100 && !ok(); i++) Thread.Sleep(100);
-            Assert.True(ok(), what + "\n" + Out);
+            Assert.True(ok(), what + "\n" + Out + "\nRequests:\n" + string.Join("\n", Requests().Select(x => x.Method + " " + x.Path + x.Query)));
         }
 
         static IEnumerable<Control> All(Control c) {
@@ -97,8 +126,28 @@
 
         public static T On<T>(Func<T> f) { return (T)Ui.Invoke(f); }
 
-        // A clean start: no profile, nothing installed, and window.txt holding just these lines.
+        // Makes the test server answer path (relative to Server, no leading "/") with this body until the next Reset;
+        // headers are given as "Name: value".
+        public static void Serve(string path, string body, string type = "text/html", int status = 200, params string[] headers) {
+            var r = new Reply { Status = status, Type = type, Headers = headers, Body = Encoding.UTF8.GetBytes(body) };
+            lock (Routes) Routes["/" + path] = r;
+        }
+
+        // The requests the test server has had since the last Reset, oldest first.
+        public static Hit[] Requests() {
+            lock (Routes) return Hits.ToArray();
+        }
+
+        // Waits for the test server to be asked for path (relative to Server) and gives the first such request.
+        public static Hit Requested(string path, string what) {
+            Until(() => Requests().Any(x => x.Path == "/" + path), what);
+            return Requests().First(x => x.Path == "/" + path);
+        }
+
+        // A clean start: no profile, nothing installed, the test server back to its default answers with no
+        // requests logged, and window.txt holding just these lines.
         public static void Reset(params string[] lines) {
+            lock (Routes) { Routes.Clear(); Hits.Clear(); }
             foreach (var d in new[] { Path.Combine(Program.Home, "Data"), Program.InstallDir }) if (Directory.Exists(d)) Directory.Delete(d, true);
             Directory.CreateDirectory(Program.Home);
             File.WriteAllLines(Path.Combine(Program.Home, "window.txt"), lines);
@@ -114,17 +163,25 @@
         }
     }
 
-    // A MainForm on the tests' UI thread, shown as Program.Run shows it, on a page of the test server.
+    // A MainForm on the tests' UI thread, shown as Program.Run shows it, on a page of the test server:
+    // its root, or path relative to it.
     sealed class Win : IDisposable {
         public MainForm Form;
 
-        public Win(bool wait = true) {
+        public Win(bool wait = true, string path = "") {
             Program.Dev = true;
-            Program.StartUrl = H.Server;
+            Program.StartUrl = H.Server + path;
             H.Out.GetStringBuilder().Clear();
             H.On(() => Form = new MainForm());
             H.Ui.BeginInvoke(new Action(Form.Show));
-            if (wait) H.Until(() => H.Out.ToString().Contains("loaded " + H.Server), "page loads");
+            if (wait) H.Until(() => H.Out.ToString().Contains("loaded " + H.Server + path), "page loads");
+        }
+
+        // Sends the window to a page of the test server (path relative to it) and waits for it to load.
+        public void Go(string path) {
+            H.Out.GetStringBuilder().Clear();
+            Do("go " + H.Server + path);
+            H.Until(() => H.Out.ToString().Contains("loaded " + H.Server + path), "page " + path + " loads");
         }
 
         public bool Open { get { return !On(() => Form.IsDisposed); } }
